When the server answers with an error code, client code has no way to tell whether simply repeating the call later could succeed. Every caller would have to keep its own list of "try again" codes such as the server deadlock or object-in-use errors. The library should be able to say whether a given error code means a temporary server condition, with null and unknown codes treated as not temporary.

The class is just a flat list of string constants, one per server error code. Each has a Russian doc comment, and callers compare strings against them directly, for example error.ErrorCode == ErrorCodes.E_NOT_AUTHORIZED. Nothing in the class groups the codes by meaning. Yet some of them clearly describe a momentary state of the server rather than a fault in the request. E_DEADLOCK is documented as a deadlock detected on the server. E_OBJECT_IS_IN_USE says the object is busy. Anyone writing a retry loop has to work that out from the comments and hard-code the set, and every such copy can drift as new codes appear in the list.

I want one public predicate next to the constants, so the knowledge of which codes are transient lives where the codes are defined. I keep it inside this static class instead of on an exception or response type. The codes are plain strings that reach callers in different ways: sometimes as an ErrorCode property, sometimes as an exception Message. A string-in, bool-out method fits all of those paths. The set itself is a private HashSet<string> built from the existing constants, not from literals, so a constant and the set cannot disagree. It uses StringComparer.Ordinal, which matches the exact, case-sensitive == comparisons callers already do. That needs System for StringComparer and System.Collections.Generic for HashSet, so both usings go at the top.

Choosing the members is the real decision, and I keep it conservative. E_DEADLOCK and E_OBJECT_IS_IN_USE go in. E_OUTDATED_REVISION stays out, because repeating the same request with the same stale revision fails again; the caller has to re-read the document first. E_LOCKED stays out, because a document lock is held by someone else for an unknown time. E_SYSTEM_OFFLINE means the exchange is not active, which may last for hours, so blind retries are wrong there too. E_INTERNAL_ERROR is too vague to promise anything. Anything not in the set, including codes the server may add later, yields false. That is the safe default for a retry decision.

For edge cases, a null argument returns false thanks to an explicit guard, so callers can pass a possibly missing code without checking it first. I mark the parameter [CanBeNull] from the JetBrains.Annotations namespace the file already imports, and the method [PublicAPI] like every other member. No existing constant, value or name changes, so all current comparisons keep working exactly as they do.

Under the present code there is no such check at all, so a caller holding "E_DEADLOCK" has nothing to ask. With the new method, IsTransient("E_DEADLOCK") returns true. IsTransient(ErrorCodes.E_MALFORMED_SIGNATURE), whose value is "E_INVALID_SIGNATURE", returns false, and so does IsTransient("e_deadlock"), because the comparison is ordinal. Tests should pin down true for the two transient constants, and false for E_OUTDATED_REVISION, E_LOCKED, E_SYSTEM_OFFLINE, null, an empty string and an unknown code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace SELLATIX.ClientAPI
@@ -181,5 +183,26 @@
         /// </summary>
         [PublicAPI]
         public const string E_INVALID_REFRESH_TOKEN = "E_INVALID_REFRESH_TOKEN";
+
+        /// <summary>
+        /// Коды ошибок, вызванных временным состоянием сервера, а не содержимым запроса.
+        /// Повтор той же операции через некоторое время может завершиться успешно.
+        /// </summary>
+        private static readonly HashSet<string> TransientCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            E_DEADLOCK,
+            E_OBJECT_IS_IN_USE,
+        };
+
+        /// <summary>
+        /// Определяет, является ли ошибка временной, т.е. может ли повтор той же операции завершиться успешно.
+        /// </summary>
+        /// <param name="errorCode">Код ошибки, полученный от сервера.</param>
+        /// <returns><c>true</c>, если ошибка временная; иначе <c>false</c>, в том числе для <c>null</c> и неизвестных кодов.</returns>
+        [PublicAPI]
+        public static bool IsTransient([CanBeNull] string errorCode)
+        {
+            return errorCode != null && TransientCodes.Contains(errorCode);
+        }
     }
 }
